An agent who wants every documentation option sent for an itinerary has to open the context menu and click once per option, because each menu item sends only its own entries. With several options this is slow, and it is easy to miss one.

When two or more options have something to send, please offer one more item at the end of the menu that sends all of them in a single click, in menu order. Hovering over it should show which options it covers. The existing items, their order and what they send must stay as they are.

Today the menu is built by a loop over entriesProvider.GetDocumentationOptions(). Each DocumentationOption becomes one MenuItem whose Header is the upper-cased title and whose Tag is a list of two things: that option's Entries and the shopping view model. One item therefore stands for one option, and nothing in the menu stands for the whole set.

The click side has the same limit built in. It reads the entries with a FirstOrDefault over the Tag, looking for a List<string>, and passes that single list to SendEntries with the fare quote and the flattened itinerary. Even if a Tag held the lists of several options, only the first would go out. So an extra menu item is not enough by itself, and the handler has to learn to read more than one list.

Two options show this well. Say the provider returns "Visa" with entries A1 and A2, and "Baggage" with entry B1. The present loop yields two items, VISA and BAGGAGE. Clicking VISA sends A1, A2, and clicking BAGGAGE sends B1, so sending both takes two trips through the menu. With the new behaviour the list has a third item, ALL DOCUMENTS, and clicking it sends A1, A2, B1 in one call.

The Tag is the natural place to carry this. It already holds its parts by type and not by position, so the combined item can hold every option's list followed by the view model without any new kind of object. The present FirstOrDefault would find only the list with A1 and A2 in such a Tag. I replace it with a small helper, JoinEntries, which gathers all the List<string> values and joins them in the order they were stored.

I could join the lists while the menu is being built and leave the handler alone. That copies entries for a menu that may well be closed without a click, and it makes the combined item carry a snapshot while the single items carry the option's own list. Keeping the lists themselves in the Tag means that both kinds of item hold the same objects, and the join happens only when someone asks for it.

Another way is to call SendEntries once per list. The handler makes one EntriesManager and one SendEntries call per click now, and I prefer to keep it that way. I don't know from here whether SendEntries opens something on screen or waits for a reply, so several calls in a row could behave differently from one longer list. One call with the joined list is the closest to what a click does already.

I deliberately do not remove repeated entries when joining. If A1 occurs in both options, the combined click sends it twice, just as clicking the two items does. An option may also repeat an entry on purpose, and the order of entries probably matters to whatever receives them. Dropping repeats would be a guess about their meaning, and a wrong guess would be hard to notice.

The single-option path must not shift. When the Tag holds exactly one List<string>, JoinEntries returns that very list and not a copy, so SendEntries receives the same object as before. When the Tag holds none, it returns null, and the existing check on entries still means that nothing is sent. An option whose list is empty still sends its empty list when its own item is clicked.

The combined item needs more care about what it counts. If an option's Entries is null, is not a List<string>, or has no elements, there is nothing to add for it. Counting it would let the tooltip name a document that the click does not send. I therefore collect only options with at least one entry, and show the extra item only when two or more were collected. With "Visa" holding A1 and "Notes" holding an empty list, the menu stays at VISA and NOTES, since a third item would only repeat VISA.

The item goes last, so the existing items keep their positions. A separator line above it would look tidy, but the delegate returns a List<MenuItem> and a WPF Separator is not a MenuItem, so that would change the contract with the host. Instead the fixed header sets it apart, written in capitals to match the upper-cased titles, and the tooltip lists the covered titles one per line in sending order. The host probably adds whatever the list contains. If it expects a fixed number of items, that still has to be checked.

Building a menu item now happens for two reasons, so the construction moves into a CreateMenuItem method that takes the header, the entry lists and the shopping option. It assembles the Tag and hooks up the same click handler. Without it, the rule that the Tag carries both the entries and the view model would be written twice and could drift apart. The single items still get a Tag of their Entries followed by the view model.

The choice of itinerary does not depend on how many lists the Tag carries. The combined item stores the same view model as its neighbours, and the joined entries go out with the same fare quote and the same finalItinerary that a single item would use. All documents sent by one click therefore belong to one itinerary. The constructor keeps its three parameters too, so the plugin class that creates this object with the facade, the provider and the PNR assist service needs no change.

The comments need to follow. The description at the top says that the delegate stores each option's entries in an item's Tag, and it should mention the last item and the joining. The remark about finding things by type moves to where the Tag is now built. The remark on the null case should speak of a Tag without any List<string>, because the handler no longer looks for a single list.

A test should pin down the menu for zero, one and two options with entries, expecting zero, one and three items, and the case of two options where one is empty, expecting two. It should check that the combined Tag holds the lists in menu order and that the tooltip lists the same titles. For the click, the useful checks are that A1, A2 and B1 arrive in that order in one call, that a repeated entry survives, and that a single item still hands over its own list. WPF menu items need an STA thread, so such tests have to run on one.

@@ -3,8 +3,10 @@
  * chosen entries for the selected itinerary. When the host signals it is ready, the constructor
  * passes a menu-building delegate to the host through the "DocumentOptionsMenuItem" plugin
  * command. The delegate stores each option's entries and the shopping view model in the menu
- * item's Tag. The click handler reads them back from the Tag, picks the itinerary by index,
- * flattens its segment groups and passes everything, with the fare quote, to EntriesManager.
+ * item's Tag. When two or more options have entries, a last menu item carries the entries of all
+ * of them, so that one click sends every document. The click handler reads the Tag back, joins
+ * the entry lists it finds there, picks the itinerary by index, flattens its segment groups and
+ * passes everything, with the fare quote, to EntriesManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public class FsDocumentManager
     {
 
+        // Header of the item that sends the entries of all options, in upper case like the option
+        // titles.
+        private const string AllDocumentsHeader = "ALL DOCUMENTS";
+
         private IDocumentationFacade documentationFacade;
 
         private IDocumentOptionsProvider entriesProvider;
@@ -59,26 +65,55 @@
                 shopOption?.ShopOption != null &&
                 shopOption.ShopOption.GetItineraryOptions.Any())
             {
+                // Headers and entry lists for the combined item, both in menu order.
+                List<string> allHeaders = new List<string>();
+                List<object> allEntries = new List<object>();
+
                 foreach (DocumentationOption documentOptionMenu in entriesProvider.GetDocumentationOptions())
                 {
-                    // The Tag carries the entries and the view model together; the click handler
-                    // finds each of them by type, not by position.
-                    MenuItem menu = new MenuItem
-                    {
-                        Header = documentOptionMenu.Title.ToUpper(),
-                        Tag = new List<object>
-                        {
-                            documentOptionMenu.Entries,
-                            shopOption
-                        }
-                    };
-                    menu.Click += OnClickMenuItem;
-
-                    result.Add(menu);
+                    string header = documentOptionMenu.Title.ToUpper();
+                    object optionEntries = documentOptionMenu.Entries;
+
+                    result.Add(CreateMenuItem(header, new List<object> { optionEntries }, shopOption));
+
+                    // An option with nothing to send is left out of the combined item, so that its
+                    // tooltip names only documents that a click really sends.
+                    if (optionEntries is List<string> entries && entries.Count > 0)
+                    {
+                        allHeaders.Add(header);
+                        allEntries.Add(entries);
+                    }
+                }
+
+                // With fewer than two options to send, the combined item would only repeat an
+                // existing one.
+                if (allEntries.Count > 1)
+                {
+                    MenuItem allMenu = CreateMenuItem(AllDocumentsHeader, allEntries, shopOption);
+                    allMenu.ToolTip = string.Join(Environment.NewLine, allHeaders);
+
+                    result.Add(allMenu);
                 }
             }
 
             return result;
+        }
+
+        private MenuItem CreateMenuItem(string header, List<object> entryLists, ShoppingOptionViewModelBase shopOption)
+        {
+            // The Tag carries the entry lists and the view model together; the click handler finds
+            // each of them by type, not by position.
+            List<object> tag = new List<object>(entryLists);
+            tag.Add(shopOption);
+
+            MenuItem menu = new MenuItem
+            {
+                Header = header,
+                Tag = tag
+            };
+            menu.Click += OnClickMenuItem;
+
+            return menu;
         }
 
         private void OnClickMenuItem(object sender, RoutedEventArgs e)
@@ -124,9 +159,9 @@
 
                 if (shopOption is not null)
                 {
-                    // If the stored entries are not a List<string>, this yields null and nothing
-                    // is sent.
-                    var entries = tag.FirstOrDefault(o => o is List<string>) as List<string>;
+                    // If the Tag holds no List<string>, this yields null and nothing is sent. The
+                    // combined item holds one list per option.
+                    var entries = JoinEntries(tag);
 
                     if (entries is not null &&
                         shopOption is not null &&
@@ -146,11 +181,28 @@
                         }
 
                         // A new EntriesManager is created on each click, using the facade injected
-                        // at construction.
+                        // at construction. The combined item also sends its entries in this one
+                        // call, all for the same itinerary.
                         new EntriesManager(documentationFacade).SendEntries(entries, shopOption.ShopOption.FareQuote, finalItinerary);
                     }
                 }
             }
+        }
+
+        private static List<string> JoinEntries(List<object> tag)
+        {
+            List<List<string>> entryLists = tag.OfType<List<string>>().ToList();
+
+            if (entryLists.Count == 0)
+                return null;
+
+            // The item of a single option sends that option's own list, not a copy.
+            if (entryLists.Count == 1)
+                return entryLists[0];
+
+            // Repeated entries are kept: the result is the same sequence as clicking the items of
+            // the options one after the other.
+            return entryLists.SelectMany(list => list).ToList();
         }
 
     }
